Grading a box against a limited stretch is too pessimistic. Any box that reaches the limit box at all, and has a corner in front of the plane, is graded as partly moved. That includes a box that only shares a face with the limit, whose points never move because containment is strict. It also includes a box that meets the limit only behind the plane. In both cases TryUniformOffset fails and Partial reports a stretch that moves nothing, so geometry that should translate rigidly goes through the slower piecewise path.

A limited stretch should grade a box as partly moved only when some point of the box actually moves.

Covers grades a bounding box against one step. For an unlimited step it is exact. It takes the nearest and farthest corner distances from the plane, then returns None when the farthest is within tolerance, All when the nearest is beyond it, and Some otherwise. For a limited step it remaps the eight corners into the limit's frame and takes their extents per axis. It calls the pair disjoint only when those extents miss one of the limit's intervals with a strict comparison. Otherwise it returns All when every corner is strictly inside and the nearest corner is in front, and Some in every other case.

That last fallback is where the grading goes wrong. Reaches, which decides whether a single point moves, needs the point to be in front of the plane and strictly inside the limit. Covers never checks whether the part of the box that lies inside the limit is also the part in front of the plane. The far corner that lifts the box past the first None test may lie well outside the limit. The strict comparisons in the disjoint test also treat a box that only touches a face as overlapping, although no point on that face passes the strict containment that Reaches uses.

Take the limit box from 0 to 10 on every axis, a plane at x = 0 facing +X with a motion of one unit in x, and tolerance 0.001. A box from (10, 2, 2) to (12, 4, 4) has far = 12. Its remapped minX is 10, and 10 > 10 is false, so the pair is not disjoint. Not every corner is inside, so the grade is Some. Yet every point of the box with x = 10 sits on the limit's face, and every point with x > 10 is outside it, so Offset gives zero everywhere. TryUniformOffset returns false, and Partial hands this step to the piecewise path, which does nothing useful with it.

A second case: same limit, a plane at x = 12 facing +X, and a box from (5, 2, 2) to (15, 4, 4). The far distance is 3, so the first test passes. The extents overlap the limit, so the grade is Some. But the box meets the limit only for x between 5 and 10, where the distance to the plane runs from −7 to −2, so nothing moves. The correct grade is None.

There is also a smaller inexactness. The extents of remapped corners form the box's hull in the limit's frame, not the box itself. For a rotated limit, that hull can overlap the limit while the box stays clear of it, which again gives a false Some.

The right question for a limited step is whether any point lies in the box, strictly inside the limit, and farther than tolerance in front of the plane. The box and the closed limit are both convex polytopes, each bounded by six face planes, so their shared region is a convex polytope too. Every vertex of that region is where three of the twelve planes meet and all twelve constraints hold. With only 220 triples and a 3×3 solve each, enumerating them is cheap and exact, and it suits a grading routine that already reasons corner by corner. I prefer it to sharpening the existing per-axis extent test, because no per-axis test can tell whether the overlap lies in front of the plane. I also prefer it to sampling points, which could miss a thin moving sliver and wrongly report None. A false None is the dangerous direction, because TryUniformOffset would then translate geometry that should have been stretched.

Given the vertices, three facts settle the grade. If there are none, the box and the limit do not meet, so the grade is None, exactly as the old disjoint branch intended. If, along some axis of the limit frame, every vertex sits on the limit's minimum face or every vertex sits on its maximum face, the shared region lies flat against that face. It then holds no point strictly inside, so the grade is None. Otherwise the centroid of the vertices is strictly inside on every axis, since some vertex exceeds each bound and none passes it. Points on the segment from the centroid toward the vertex farthest in front of the plane are then strictly inside, still in the box, and in front of the plane whenever that vertex is. So the step touches the box exactly when some vertex is farther than tolerance in front of the plane.

The All grade needs no change. When every corner is strictly inside the limit, convexity puts the whole box inside, and the plane alone decides between All and Some with the nearest distance. I check that case first. Only when some corner lies outside does the vertex search run, and then the answer can only be Some or None. Along the way I read the corners once into an array rather than calling GetCorners twice.

The face planes are stored as pairs of a normal and an offset, meaning normal · p ≤ offset. The box gives the world axes and its own min and max. The limit gives its frame axes, with offsets shifted by the origin's projection on each axis, because the limit's intervals are measured from the frame origin. This relies on the limit frame being orthonormal, which the existing RemapToPlaneSpace comparison with the intervals already assumes. Near-parallel triples, with a determinant below a small bound, are skipped. That also handles flat or point-like boxes, whose coinciding min and max planes can never form a valid triple with each other.

Floating-point noise needs a small slack in two places. The feasibility test must not drop a true vertex by a rounding error. The face test must not mistake a vertex computed as 10.0000000001 for one inside the face at 10. I use a relative slack of 1e-9 times one plus the magnitude of the value. That means a region thinner than that against a face counts as untouched. This differs slightly from Reaches at that scale, but it is far below any document tolerance, and it is the same kind of rounding the plane test already tolerates with _tolerance.

For callers, some steps that were Some now come back None, and nothing else changes. TryUniformOffset succeeds for boxes it used to reject, adding nothing for those steps, which matches what Offset gives at every point of the box. Partial stops listing steps that move nothing, so the field built from its result in the stretcher probably shrinks. Unlimited steps, All grades and Offset itself are untouched. The header comment should say that limited grades come from the exact shared region, and the comment on the old overlap rule becomes false and goes away.

Under the new lines, the first example finds a shared region with x equal to 10 at every vertex. That is the limit's maximum face, so the grade is None and TryUniformOffset returns true with a zero offset. In the second example the vertices have distances between −7 and −2, none beyond 0.001, so the grade is again None. A box from (5, 2, 2) to (15, 4, 4) against the plane at x = 0 still has vertices inside the limit with distances up to 10, and it is not flat against any face, so it stays Some, as it should.

A test should pin down both None cases, the face-touching box and the box that meets the limit only behind the plane, through TryUniformOffset and through Partial returning an empty list. It should also check that a box straddling the limit's face while in front of the plane stays Some, and that a box wholly inside stays All. A rotated limit whose frame-aligned hull overlaps the box but whose body does not would cover the exact-intersection path.

@@ -2,7 +2,9 @@
  * Sums the motions of stretch planes at a point and grades a bounding box against each plane. A
  * point moves by a step when it lies in front of that step's plane by more than the tolerance and,
  * for a limited step, strictly inside its box. A box is graded per step as untouched, wholly moved
- * or partly moved. TryUniformOffset turns those grades into one rigid translation or fails, while
+ * or partly moved. For a limited step the grade comes from the exact region the box shares with
+ * the limit, so a box that only touches a face of the limit, or meets it only behind the plane, is
+ * untouched. TryUniformOffset turns those grades into one rigid translation or fails, while
  * Partial separates the partly moving steps from the rigid sum of the others.
  */
 using System;
@@ -144,11 +146,12 @@
 
     private Coverage Covers(StretchStep step, BoundingBox box)
     {
+        var corners = box.GetCorners();
         var near = double.MaxValue;
         var far = double.MinValue;
         // Distance to a plane is linear, so a box's nearest and farthest points from the plane are
         // among its eight corners.
-        foreach (var point in box.GetCorners())
+        foreach (var point in corners)
         {
             var d = step.Plane.DistanceTo(point);
             if (d < near)
@@ -173,39 +176,58 @@
             return near > _tolerance ? Coverage.All : Coverage.Some;
         }
 
-        var frame = step.Limit.Plane;
-        var minX = double.MaxValue;
-        var maxX = double.MinValue;
-        var minY = double.MaxValue;
-        var maxY = double.MinValue;
-        var minZ = double.MaxValue;
-        var maxZ = double.MinValue;
+        var limit = step.Limit;
         var allInside = true;
-        foreach (var point in box.GetCorners())
-        {
-            // Each corner is measured in the limit box's own frame, so the corners' extents can be
-            // compared with the box's intervals axis by axis.
-            frame.RemapToPlaneSpace(point, out var local);
-            minX = Math.Min(minX, local.X);
-            maxX = Math.Max(maxX, local.X);
-            minY = Math.Min(minY, local.Y);
-            maxY = Math.Max(maxY, local.Y);
-            minZ = Math.Min(minZ, local.Z);
-            maxZ = Math.Max(maxZ, local.Z);
-            allInside = allInside && step.Limit.Contains(point, true);
-        }
-
-        var disjoint = maxX < step.Limit.X.Min || minX > step.Limit.X.Max
-            || maxY < step.Limit.Y.Min || minY > step.Limit.Y.Max
-            || maxZ < step.Limit.Z.Min || minZ > step.Limit.Z.Max;
-        if (disjoint)
+        foreach (var point in corners)
+        {
+            allInside = allInside && limit.Contains(point, true);
+        }
+        if (allInside)
+        {
+            // Every corner lies strictly inside the limit and the box is convex, so the limit
+            // decides nothing and the plane alone grades the box.
+            return near > _tolerance ? Coverage.All : Coverage.Some;
+        }
+
+        // Part of the box lies outside the limit, so it cannot move whole. What remains is whether
+        // any of its points lies both strictly inside the limit and in front of the plane. The
+        // region the box shares with the closed limit is convex, so its vertices decide that.
+        var vertices = SharedVertices(box, limit);
+        if (vertices.Count == 0)
         {
             return Coverage.None;
         }
 
-        // A box that overlaps the limit without lying strictly inside it counts as only partly
-        // moved.
-        return allInside && near > _tolerance ? Coverage.All : Coverage.Some;
+        var frame = limit.Plane;
+        var reachesFront = false;
+        var lows = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
+        var highs = new[] { double.MinValue, double.MinValue, double.MinValue };
+        foreach (var vertex in vertices)
+        {
+            reachesFront = reachesFront || step.Plane.DistanceTo(vertex) > _tolerance;
+            frame.RemapToPlaneSpace(vertex, out var local);
+            for (var axis = 0; axis < 3; axis++)
+            {
+                lows[axis] = Math.Min(lows[axis], local[axis]);
+                highs[axis] = Math.Max(highs[axis], local[axis]);
+            }
+        }
+
+        // A shared region pressed flat against one face of the limit holds no point strictly
+        // inside it. Otherwise the centroid of its vertices is strictly inside on every axis, and
+        // points between it and the vertex farthest in front of the plane move.
+        var intervals = new[] { limit.X, limit.Y, limit.Z };
+        for (var axis = 0; axis < 3; axis++)
+        {
+            var interval = intervals[axis];
+            if (highs[axis] <= interval.Min + Slack(interval.Min)
+                || lows[axis] >= interval.Max - Slack(interval.Max))
+            {
+                return Coverage.None;
+            }
+        }
+
+        return reachesFront ? Coverage.Some : Coverage.None;
     }
 
     private enum Coverage
@@ -214,4 +236,73 @@
         All,
         Some,
     }
+
+    /// <summary>
+    /// The vertices of the region <paramref name="box"/> shares with the closed
+    /// <paramref name="limit"/>, found as the points where three of their twelve face planes meet
+    /// and every face allows. Empty when the two do not meet.
+    /// </summary>
+    private static List<Point3d> SharedVertices(BoundingBox box, Box limit)
+    {
+        // Each face is kept as normal * p <= offset.
+        var normals = new List<Vector3d>();
+        var offsets = new List<double>();
+        AddSlab(normals, offsets, Vector3d.XAxis, box.Min.X, box.Max.X);
+        AddSlab(normals, offsets, Vector3d.YAxis, box.Min.Y, box.Max.Y);
+        AddSlab(normals, offsets, Vector3d.ZAxis, box.Min.Z, box.Max.Z);
+
+        // The limit's intervals are measured from its frame's origin.
+        var frame = limit.Plane;
+        var origin = new Vector3d(frame.Origin);
+        AddSlab(normals, offsets, frame.XAxis, limit.X.Min + frame.XAxis * origin, limit.X.Max + frame.XAxis * origin);
+        AddSlab(normals, offsets, frame.YAxis, limit.Y.Min + frame.YAxis * origin, limit.Y.Max + frame.YAxis * origin);
+        AddSlab(normals, offsets, frame.ZAxis, limit.Z.Min + frame.ZAxis * origin, limit.Z.Max + frame.ZAxis * origin);
+
+        var vertices = new List<Point3d>();
+        for (var i = 0; i < normals.Count; i++)
+        {
+            for (var j = i + 1; j < normals.Count; j++)
+            {
+                for (var k = j + 1; k < normals.Count; k++)
+                {
+                    var a = normals[i];
+                    var b = normals[j];
+                    var c = normals[k];
+                    var det = a * Vector3d.CrossProduct(b, c);
+                    if (Math.Abs(det) < 1e-12)
+                    {
+                        continue;
+                    }
+
+                    var sum = offsets[i] * Vector3d.CrossProduct(b, c)
+                        + offsets[j] * Vector3d.CrossProduct(c, a)
+                        + offsets[k] * Vector3d.CrossProduct(a, b);
+                    var position = sum / det;
+                    var feasible = true;
+                    for (var m = 0; m < normals.Count && feasible; m++)
+                    {
+                        feasible = normals[m] * position <= offsets[m] + Slack(offsets[m]);
+                    }
+                    if (feasible)
+                    {
+                        vertices.Add(new Point3d(position));
+                    }
+                }
+            }
+        }
+        return vertices;
+    }
+
+    private static void AddSlab(List<Vector3d> normals, List<double> offsets, Vector3d axis, double low, double high)
+    {
+        normals.Add(axis);
+        offsets.Add(high);
+        normals.Add(-axis);
+        offsets.Add(-low);
+    }
+
+    /// <summary>
+    /// Room for rounding when comparing a computed coordinate with <paramref name="value"/>.
+    /// </summary>
+    private static double Slack(double value) => 1e-9 * (1.0 + Math.Abs(value));
 }
